When a cutscene starts on the very frame the level complete menu is due to open, the menu pauses the game and plays its sound, but it never shows the banner and never ends the level. The player is stuck. A finished level should always reach its end: the menu, its pause and its sound should wait until the cutscene is over. While the menu is up, a repeated banner-finished call must not end the level a second time. The menu should also not report itself as active before it has ever been shown.

The state of a completion is spread over several booleans: mIsComplete says that the level is over, mIsHidden says that the menu has not opened yet, and mIsBlocked remembers whether a cutscene was active at the end of the previous Update. The menu opens when mIsHidden and mIsComplete are both true, mCompleteTime lies before Time.time and mIsBlocked is false. The first things that happen inside that branch are the DramaTime pause and mIsHidden being set to false, and from then on the branch cannot be entered again for the same completion.

The trouble is that the cutscene is asked about twice, at two different moments. The outer condition uses mIsBlocked, which is a frame old. The inner condition uses LevelCutscene.ActiveCutscene as it stands now. If the two disagree, with nothing active at the end of the last Update and something active now, the code has already paused, cleared mIsHidden and played a sound before it finds out that it may not go on. The inner if has no else, so nothing is shown and EndLevel is not called.

A concrete case makes it plain. LevelWin runs at Time.time 10 with DisplayDelay 1, so mCompleteTime is 11. The Update at 10.99 does nothing and leaves mIsBlocked false. A cutscene becomes active, and the next Update runs at 11.01. Under the present lines the outer condition holds, the game pauses, the success sound plays and mIsHidden becomes false. ActiveCutscene is not null, so there is no banner. Every later Update fails on mIsHidden, even after the cutscene is gone, and this menu never calls EndLevel.

With the new lines the same Update at 11.01 sees a completion in the Waiting phase whose delay has passed, but the live cutscene check fails, so nothing happens at all: no pause, no sound, no change of phase. Suppose the cutscene is gone by the Update at 15.00. That Update still finds mIsBlocked true from the frame before, and clears it. The Update after it opens the menu with pause, sound and banner together, and the level ends when the banner does.

The smallest cure would be to add the live check to the outer condition and leave everything else alone. That does close the hole, but it leaves the arrangement that made it easy to fall into. Nothing in the booleans distinguishes a menu that is up and waiting for its banner from one that has already ended its level, and I need that distinction for the second half of the problem. So I prefer one phase field with four values, Hidden, Waiting, Showing and Ended, and I let it replace mIsComplete and mIsHidden.

I keep mIsBlocked rather than relying on the live check alone. The note beside its assignment says that it has to be a separate variable because of the order in which things are initialised, and I take that at its word. Keeping it also preserves the one-frame gap after a cutscene: today the menu does not open on the first Update that finds the cutscene gone, and I see no reason to alter that. The new condition asks for both, so it is strictly narrower than the old outer one.

The second weakness is in OnBannerEnded. It is public, it is handed to ShowBanner as a callback, and it calls EndLevel unconditionally each time. If it arrives twice for one banner, the present lines end the level twice. Whether EndLevel tolerates that still has to be checked, but the menu should not depend on it. With the Ended phase, the first call moves Showing to Ended and ends the level, and the second one finds Ended and returns.

The phase has to move before EndLevel is called, not after. EndLevel may well lead to other things running synchronously, possibly including a Reset of this menu. If I set Ended afterwards, I would overwrite the Hidden that Reset had just put there, and the next completion would be refused. Setting it first also covers a call that comes back into the menu from inside EndLevel.

I am careful not to make the guard too strict. It is tempting to end the level only from Showing, but a banner may outlive a Reset. Today its callback then still calls EndLevel, and if I swallowed that call I would create a new way to strand the player. So only Ended blocks the call. From Hidden or Waiting the level is still ended and the phase is left as it is, which matches what happens now. The promise of a single end therefore holds while the menu is up, not for a stray banner after a Reset.

LevelWin and LevelLose differ only in the value they store in mIsSuccess, so both can go through one helper that enters Waiting. During the wait a later call still replaces the outcome and restarts the delay, as it does at present. Once the menu is showing or has ended, the helper returns early. At present such a late call does overwrite mIsSuccess and mCompleteTime, but with mIsHidden already false the branch in Update that reads them is closed, so ignoring the call changes nothing on screen. It also keeps a late call from pulling an ended completion back to Waiting and opening the menu twice.

The two public properties must keep their meaning. IsComplete is true in every phase but Hidden, which matches mIsComplete being set by a win or loss and cleared by Reset. IsActive is true in Showing and in Ended, because mIsHidden stays false today after the level has been ended. There is one visible difference: mIsHidden starts out false, so a fresh menu claims to be active until something calls Reset. Starting in Hidden removes that false claim, and I think any caller reading it that early would want the new answer.

The opening itself moves out of Update into its own method, with the banner set up in another. Since the cutscene question is settled before either of them runs, the nested if disappears and each outcome reads as one path. A win plays its sound and shows the banner with the same panel, message key and child visibility as before. A loss plays its sound and ends the level immediately, with no banner, through the same guarded path. The pause still comes first in both cases.

The class is still created the same way: the boot scene adds it with AddComponent, and nothing here needs a constructor argument or any set-up call. LevelWin, LevelLose, Reset, OnBannerEnded and both properties keep their signatures. The phase type is private and nested, so it leaks nowhere. A cutscene that never finishes would still hold the menu back for ever, but that is already so for one that begins a frame earlier, and it is the cutscene's business to end.

A test should pin the coincidence first: complete a level, make a cutscene active between the last Update before the deadline and the first one after it, and check that there is no pause and no sound. Then end the cutscene and check that the menu opens on the second Update, for a win and for a loss. Beyond that, I want OnBannerEnded called twice while the banner is up to give a single EndLevel, a Reset followed by a new win to open the menu again, and a fresh menu to report IsActive as false.

@@ -27,19 +27,29 @@
 	/// Gets a value that indicates whether this menu is active.
 	/// </summary>
 	/// <value><c>true</c> if this menu is active; otherwise, <c>false</c>.</value>
-	public bool IsActive			{ get { return mIsHidden == false; } }
+	public bool IsActive			{ get { return mPhase == Phase.Showing || mPhase == Phase.Ended; } }
 
 	/// <summary>
 	/// Gets a value that indicates whether this menu's corresponding level is complete.
 	/// </summary>
 	/// <value><c>true</c> if this menu's corresponding level is complete; otherwise, <c>false</c>.</value>
-	public bool IsComplete			{ get { return mIsComplete; } }
+	public bool IsComplete			{ get { return mPhase != Phase.Hidden; } }
+
+	/// <summary>
+	/// The steps that a level completion goes through, in order.
+	/// </summary>
+	private enum Phase
+	{
+		Hidden,		// No completion is pending.
+		Waiting,	// The level is over, but the delay or a cutscene holds the menu back.
+		Showing,	// The menu is up and the level has not been ended yet.
+		Ended		// The level has been ended for this completion.
+	}
 
 	private Vector3					mInactivePosition;
-	private bool					mIsComplete			= false;
+	private Phase					mPhase				= Phase.Hidden;
 	private bool					mIsSuccess			= false;
 	private float					mCompleteTime		= 0.0f;
-	private bool					mIsHidden			= false;
 	private bool					mIsBlocked			= false;
 	private BannerPanel				mMissionComplete	= null;
 
@@ -48,20 +58,29 @@
 	/// </summary>
 	public void LevelLose()
 	{
-		mIsComplete = true;
-		mIsSuccess = false;
+		BeginCompletion(false);
+	}
+
+	/// <summary>
+	/// Turns the menu on as if the player had won the level.
+	/// </summary>
+	public void LevelWin()
+	{
+		BeginCompletion(true);
+	}
+
+	// Starts the wait for the menu. A later call during the wait replaces the outcome and
+	// restarts the delay.
+	private void BeginCompletion(bool isSuccess)
+	{
+		// A completion that is already on screen, or has ended its level, is not replaced.
+		if (IsActive)
+			return;
+
+		mPhase = Phase.Waiting;
+		mIsSuccess = isSuccess;
 		// For example, a call at Time.time 10 with DisplayDelay 1 shows the menu on the first
-		// Update after 11.
-		mCompleteTime = Time.time + DisplayDelay;
-	}
-
-	/// <summary>
-	/// Turns the menu on as if the player had won the level.
-	/// </summary>
-	public void LevelWin()
-	{
-		mIsComplete = true;
-		mIsSuccess = true;
+		// Update after 11, unless a cutscene holds it back.
 		mCompleteTime = Time.time + DisplayDelay;
 	}
 
@@ -75,10 +94,9 @@
 		if (DramaTime.initialized)
 			DramaTime.instance.Unpause();
 
-		mIsComplete = false;
+		// From here only a new win or loss can bring the menu up again.
+		mPhase = Phase.Hidden;
 		mCompleteTime = 0.0f;
-		// Hidden plus complete is the state in which Update may show the menu.
-		mIsHidden = true;
 	}
 
 	// Awake is called when the object is created
@@ -131,46 +149,12 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		// This runs once per completion because mIsHidden is cleared inside. It waits for the
-		// delay and for no cutscene on the previous frame.
-		if (mIsHidden && mIsComplete && mCompleteTime < Time.time && !mIsBlocked)
-		{
-			DramaTime.instance.Pause();
-			mIsHidden = false;
-			
-			if (mIsSuccess)
-				DMUIManager.instance.Play(HudController.Instance.AudioSets.MissionSuccessSound);
-			else
-				DMUIManager.instance.Play(HudController.Instance.AudioSets.MissionFailureSound);
-			
-			// The banner is shown, or the level ended, only when no cutscene is active.
-			if (LevelCutscene.ActiveCutscene == null)
-			{
-				if (mIsSuccess)
-				{
-					var countdown = LevelTimer.Instance;
-					string failMessage = null;
-					if (countdown != null && countdown.WasActiveAtLevelFinish)
-					{
-						failMessage = DMUIElement.GetUpperString("LEVEL_COMPLETE_MENU_COUNTDOWN_ABORTED");
-					}
-
-					var banner = BannerPanel.ShowBanner("Mission/MissionCompletePanel", failMessage, OnBannerEnded);
-					// With a countdown message, "Title" and "Label" are shown. Without one, only
-					// "Title_Alone" is shown.
-					bool useOtherPanel = (failMessage != null);
-					banner.SetChildVisible("Title", useOtherPanel);
-					banner.SetChildVisible("Label", useOtherPanel);
-					banner.SetChildVisible("Title_Alone", !useOtherPanel);
-
-					mMissionComplete = banner;
-				}
-				else
-				{
-					// On failure the level ends immediately, with no banner.
-					LevelFlow.Instance.EndLevel();
-				}
-			}
+		// This runs once per completion because ShowMenu leaves the waiting phase. A cutscene on
+		// the previous frame or on this one postpones the whole menu, with its pause and sound.
+		if (mPhase == Phase.Waiting && mCompleteTime < Time.time
+			&& !mIsBlocked && LevelCutscene.ActiveCutscene == null)
+		{
+			ShowMenu();
 		}
 		
 		// Note: Must be separate var because both initialized in OnAwake()
@@ -185,6 +169,60 @@
 			// Marked before EndLevel is called.
 			mMissionComplete.showing = true;
 		}
+
+		EndLevelOnce();
+	}
+
+	// Pauses the game and presents the outcome. Called only when no cutscene is active.
+	private void ShowMenu()
+	{
+		DramaTime.instance.Pause();
+		mPhase = Phase.Showing;
+
+		if (mIsSuccess)
+		{
+			DMUIManager.instance.Play(HudController.Instance.AudioSets.MissionSuccessSound);
+			ShowMissionCompleteBanner();
+		}
+		else
+		{
+			DMUIManager.instance.Play(HudController.Instance.AudioSets.MissionFailureSound);
+			// On failure the level ends immediately, with no banner.
+			EndLevelOnce();
+		}
+	}
+
+	// Shows the success banner. The level ends when the banner does.
+	private void ShowMissionCompleteBanner()
+	{
+		var countdown = LevelTimer.Instance;
+		string failMessage = null;
+		if (countdown != null && countdown.WasActiveAtLevelFinish)
+		{
+			failMessage = DMUIElement.GetUpperString("LEVEL_COMPLETE_MENU_COUNTDOWN_ABORTED");
+		}
+
+		var banner = BannerPanel.ShowBanner("Mission/MissionCompletePanel", failMessage, OnBannerEnded);
+		// With a countdown message, "Title" and "Label" are shown. Without one, only
+		// "Title_Alone" is shown.
+		bool useOtherPanel = (failMessage != null);
+		banner.SetChildVisible("Title", useOtherPanel);
+		banner.SetChildVisible("Label", useOtherPanel);
+		banner.SetChildVisible("Title_Alone", !useOtherPanel);
+
+		mMissionComplete = banner;
+	}
+
+	// Ends the level, unless this completion has already done so.
+	private void EndLevelOnce()
+	{
+		if (mPhase == Phase.Ended)
+			return;
+
+		// Set before EndLevel, which may call back into this menu. A banner that outlives a
+		// Reset still ends the level, but leaves the phase alone.
+		if (mPhase == Phase.Showing)
+			mPhase = Phase.Ended;
 
 		LevelFlow.Instance.EndLevel();
 	}
